When a GET to the ADR6000 comes back with a failure code or without content, the operator sees only the general no-response text. A device that refuses the request therefore looks the same as one that is busy or has no such page. The status text should also give the HTTP status code and its reason, so field staff can tell these cases apart. The existing wording should still come first.

A failed or empty response ends in the branch that disposes the response, sets Info.Status to TaskStatus.Error and assigns Resources.NoResponseFromDevice to Info.StatusText. At that point the code holds an HttpResponseMessage, so it knows the numeric status and usually a reason phrase. None of that reaches the status text. The text is the same for every failure, although a 404 and a 503 call for quite different actions.

I keep Resources.NoResponseFromDevice as the start of the text and append the HTTP details in parentheses. Replacing the wording would need a new resource string, and it could also be wrong: the connection may itself produce a response object when the device stays silent, which I would still have to check. With the existing text in front, the message remains usable in that case too. The appended part is a protocol name, a number and the reason phrase that comes with the response, so I see no need for a translated string.

For a 503 with the phrase "Service Unavailable", the present assignment gives exactly the value of Resources.NoResponseFromDevice. The new text is that same value followed by " (HTTP 503 Service Unavailable)". For a non-standard code such as 599 with no phrase, the present result is again the bare resource text, and the new one ends in " (HTTP 599)". HttpResponseMessage.ReasonPhrase falls back to the standard description when no phrase was set, but it can be null for an unknown code or empty if the device sends an empty phrase. I therefore test it with IsNullOrWhiteSpace, so that no stray space appears before the closing parenthesis. An empty response with a success code also goes through this branch, and showing for example "HTTP 204 No Content" is useful there, because it shows that the request itself was accepted.

The formatting goes into a small private static method that takes the response, which keeps InternalTrigger short. I build the text before calling Dispose, so nothing is read from a disposed object. The status remains TaskStatus.Error, and the unsupported-connection case keeps its own text. The header comment says that this branch sets the no-response text, so it has to mention the HTTP status as well.

Adr6000GetFirmwareVersionTask overrides InternalTrigger and calls the base version, so it receives the longer text whenever this branch runs. It probably decides by status code rather than by text, but that should be checked, as should any code that compares StatusText for equality with the resource string. A test should use a fake connection that returns a 503 with its standard phrase, a 599 without a phrase and a 404 with an empty phrase. For each it should pin the exact suffix, the unchanged leading text and the Error status.

@@ -4,7 +4,8 @@
  * the status code. A successful reply with content is read into a string and passed to
  * ResponseStringValid; only a true result marks the task complete and increments the shared
  * ConnectionContext.ResponseCount. A failed or empty response sets Error with the no-response
- * text, and a null connection sets Error as unsupported.
+ * text followed by the HTTP status code and reason phrase, and a null connection sets Error as
+ * unsupported.
  */
 using System;
 using System.Net;
@@ -59,9 +60,11 @@
             }
             else
             {
+                // Built before the response is disposed, because it reads the status from it.
+                var failureText = GetFailureText(response);
                 response.Dispose();
                 Info.Status = TaskStatus.Error;
-                Info.StatusText = Resources.NoResponseFromDevice;
+                Info.StatusText = failureText;
             }
         }
         else
@@ -69,6 +72,23 @@
             Info.Status = TaskStatus.Error;
             Info.StatusText = ADR6000Resources.UnsupportedConnectionType;
         }
+    }
+
+    /// <summary>
+    /// Builds the status text for a failed or empty response: the no-response text, followed by
+    /// the HTTP status code and, when there is one, the reason phrase.
+    /// </summary>
+    private static string GetFailureText(HttpResponseMessage response)
+    {
+        var httpStatus = $"HTTP {(int)response.StatusCode}";
+
+        // The phrase is null for a non-standard code and can be empty if the device sends none.
+        if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+        {
+            httpStatus += " " + response.ReasonPhrase.Trim();
+        }
+
+        return $"{Resources.NoResponseFromDevice} ({httpStatus})";
     }
 
     protected abstract string GetRequestDescription();
